A send record can arrive without a sender or receiver nickname, and then the name field is just empty text, so anything announcing who sent items to whom shows a blank. Let callers ask the record for a displayable name for each side: the nickname when there is one, otherwise that side's id, and empty text if neither is set. Stored and sent data, and the text dump, must stay unchanged.

The record holds a nickname for each side of a send, and the receiver's backing field starts as an empty string. The sender's probably does as well. The property hands back whatever is stored, so when no nickname has been filled in, a caller gets empty text with no hint that an id may be available beside it. Every place that wants to announce the send would have to repeat the same choice between nickname and id, and any place that forgets shows a blank.

I want that choice to live in the record, because it holds both the nicknames and the ids. Changing the getters of sSendNick and sRecvNick to fall back by themselves looks tempting, but those properties are the fields themselves. The header says a record written by one side must read back on the other, and a getter that invents a value would probably let an id be written out as if it were a nickname. Two separate read-only properties avoid that. They have no tag, nothing stores them, and the raw nicknames remain exactly what was received.

Both sides follow one rule, so a single private helper takes a nickname and an id. A nickname that is null or only spaces counts as missing, since either would look blank on screen. A real nickname is returned untouched, including any spaces around it, because tidying names is not what is asked for. An id of 0 is treated as not set, and in that case the result is empty text, not the digit 0, which would look like a genuine user. I leave the wording for an unknown side to the caller. The digits are formatted with the invariant culture, so the same id gives the same text on every machine, which needs the globalization namespace.

Take a record with lSendUid 50012345 and an empty sSendNick. Today sSendNick is all a caller has for a name, and it gives "". The new sender property gives "50012345", while sSendNick still gives "". With sSendNick set to "blue_fox", the new property gives "blue_fox" and the id plays no part. With an empty nickname and an id of 0, it gives "".

Tests should pin down those three cases for each side, plus a nickname of only spaces, and should check that the receiver uses lRecvPid and not the sender's id, as that is the easiest slip to make here. Writing a record with an empty nickname and reading it back should still give an empty nickname. The header comment describes how fields are tagged and printed, so it should also say that these two names are derived and take no part in either. Otherwise a later maintainer may assume a tag was forgotten.

@@ -2,9 +2,11 @@
  * Holds one record of items sent from one user to another, and converts it to and from the Jce
  * tagged binary format, plus a readable text dump. WriteTo and ReadFrom must give each field the
  * same tag number so that a record written by one side reads back on the other. Display only
- * prints the fields, in that same order.
+ * prints the fields, in that same order. The two labels are worked out from other fields: they
+ * have no tag, and are not written, read or printed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZENTERIX
@@ -33,6 +35,32 @@
 
         private string _sRecvNick = "";
         public string sRecvNick { get { return _sRecvNick; } set { _sRecvNick = value; } }
+
+        /// <summary>
+        /// The name to show for the sender: sSendNick, or lSendUid as digits when the nickname is
+        /// blank. Empty when neither is set.
+        /// </summary>
+        public string sSendLabel { get { return LabelFor(sSendNick, lSendUid); } }
+
+        /// <summary>
+        /// The name to show for the receiver: sRecvNick, or lRecvPid as digits when the nickname
+        /// is blank. Empty when neither is set.
+        /// </summary>
+        public string sRecvLabel { get { return LabelFor(sRecvNick, lRecvPid); } }
+
+        private static string LabelFor(string sNick, long lId)
+        {
+            if (sNick != null && sNick.Trim().Length > 0)
+            {
+                return sNick;
+            }
+            // An id of 0 is the starting value, so it counts as not set and is never shown.
+            if (lId == 0)
+            {
+                return "";
+            }
+            return lId.ToString(CultureInfo.InvariantCulture);
+        }
 
         private string _sSendAvatar = "";
         public string sSendAvatar { get { return _sSendAvatar; } set { _sSendAvatar = value; } }
